The record viewer shows binary columns by decoding their bytes as text in the system code page. For images, documents or other real binary data, the result is a line of unreadable characters, and control bytes can break the layout. Text stored in a binary column that contains line breaks also comes out wrong: continuation lines start at the left edge, and bare line feeds do not break at all. Binary values that are not text should appear as a readable hex dump with offsets and their size. Text values should keep their line structure, aligned under their field number. The window should be wide enough to show a dump line.

The constructor cuts each field out of the fixed-width list box line using the widths in `columnWidths`. When the row has binary values in `blobs`, it replaces the field with `Encoding.Default.GetString` of the byte array. Each field is then appended as the field number, a colon, a space and the value. There is only one way to show a blob: read it as text in the default code page. That is the right choice for a text column the database hands back as bytes, and the wrong one for everything else.

Take a four-byte value 0x89 0x50 0x4E 0x47, the start of a PNG image. Today it appears as something like "3: ‰PNG", depending on the code page, and this tells the user nothing about the content or its length. A longer image yields hundreds of code-page characters, with NULs and other control bytes mixed in. The read-only multiline TextBox renders these as gaps or boxes, and CR LF pairs inside them start new lines at random. The second weakness affects genuine text. A blob holding "ab", LF, "cd" becomes "2: ab", LF, "cd". A Windows TextBox only breaks on CR LF, so the lone LF does not start a new line. Where CR LF is present, the second line starts at column zero, and the user cannot tell which field it belongs to.

My plan is to keep text as text and show everything else as a hex dump. I want a small classifier that calls a blob text when every byte is at least 0x20, or is a tab, CR or LF. Bytes from 0x80 upwards count as text, because `Encoding.Default` is a single-byte or DBCS code page where those are letters. Text blobs are decoded exactly as today. All line-break forms are normalised to LF first, and then each LF becomes `Environment.NewLine` plus an indent as wide as the "n: " prefix, so the continuation lines sit under the first. Non-text blobs get a header "<binary, N bytes>". After it come lines of 16 bytes, each with an eight-digit hex offset, the bytes in two-digit hex, and an ASCII column that shows a dot for anything outside 0x20 to 0x7E. Each dump line is indented in the same way.

I considered always dumping blobs as hex. That would make readable text in binary columns worse than it is now, which is a regression for a common case. I also considered a separate window or a toggle per field. That means more UI for something the viewer can decide by itself from the bytes. A byte-based heuristic is cheap, and the rule is easy to state. Its one misfire is a binary blob that happens to contain no control bytes, and such a blob still shows as text, just as it does today.

To build the indent, the prefix "n: " has to exist before the value is formatted. So I compute the prefix once, pass a string of spaces of its length into the formatter, and append prefix plus value. The output for plain, non-blob fields stays identical to what it is now. The bytes-per-line count becomes a private constant so the dump loop and the padding of a short final line share one number. The padding fills missing byte slots with three spaces each, so the ASCII column of the last line lines up with the lines above it.

Width matters. A dump line is the indent, eight offset digits, two spaces, 48 characters of hex, one space and up to 16 ASCII characters. That comes to 78 characters for field numbers below ten. In 9-point Courier New that is wider than the current 400-pixel client area. I widen the client area to 640. That is the only change a caller notices apart from the display itself. The call site only constructs the form and checks `notOpen`, so nothing there has to change.

For the PNG example, none of the four bytes is a control byte, so the new output is still the decoded text, as it is today. For the text example it is "2: ab", a line break, then three spaces and "cd". An empty byte array counts as text and still gives an empty value. The `is byte[]` test already excludes null entries. A blob whose length is an exact multiple of 16 gets no empty trailing dump line, because the loop stops when the offset reaches the length. A text blob ending in a line break leaves a trailing indent before the field's own newline, which is invisible.

The class summary currently describes only where the data comes from. I extend it to say how binary values are displayed, so the comment matches the behaviour.

A test should cover several cases. Printable bytes give the same string as today. Bytes with a zero give the header and the exact dump layout, including a short final line with its padding. A 16-byte blob gives exactly one dump line. Text with CR LF, lone CR and lone LF all come out as `Environment.NewLine` followed by the indent. Field numbers of two digits should get a four-space indent.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// Shows one result row one field per line. Listen builds each row as " " + value cut or
 	/// padded to its column width, the widths kept in Aresult; alBlobCount[0] holds the indexes
-	/// of binary columns and alBlobCount[n + 1] the binary values of row n.
+	/// of binary columns and alBlobCount[n + 1] the binary values of row n. Binary values that
+	/// read as text are shown as text with their further lines indented under the first; any
+	/// other binary value is shown as its size followed by a hex dump with offsets.
 	/// </summary>
 	public class BrowseFields : Form
 	{
 		public bool notOpen = false;
 
 		private TextBox tbFields;
+
+		private const int BytesPerLine = 16;
 
 		public BrowseFields(string line, ArrayList columnWidths, ArrayList blobs, int listIndex, string SMTPServer, string mailAddress)
 		{
@@ -43,16 +47,60 @@
 					value = line.Substring(pos + 1, Math.Min(width, line.Length - pos - 1)).Trim();
 				pos += width + 1;
 
+				string prefix = (i + 1).ToString() + ": ";
 				if (rowBlobs != null)
 				{
 					int k = ((ArrayList)blobs[0]).IndexOf(i);
 					if (k >= 0 && k < rowBlobs.Count && rowBlobs[k] is byte[])
-						value = Encoding.Default.GetString((byte[])rowBlobs[k]);
+						value = FormatBlob((byte[])rowBlobs[k], new string(' ', prefix.Length));
 				}
-				sb.Append((i + 1).ToString() + ": " + value + Environment.NewLine);
+				sb.Append(prefix + value + Environment.NewLine);
 			}
 			tbFields.Text = sb.ToString();
 			tbFields.Select(0, 0);
+		}
+
+		// Binary values that read as text are shown as text, with their further lines indented
+		// under the first; any other value is shown as a hex dump of BytesPerLine bytes per line.
+		private static string FormatBlob(byte[] data, string indent)
+		{
+			if (IsText(data))
+			{
+				string text = Encoding.Default.GetString(data).Replace("\r\n", "\n").Replace('\r', '\n');
+				return text.Replace("\n", Environment.NewLine + indent);
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<binary, " + data.Length.ToString() + " bytes>");
+			for (int offset = 0; offset < data.Length; offset += BytesPerLine)
+			{
+				sb.Append(Environment.NewLine + indent + offset.ToString("X8") + "  ");
+				int count = Math.Min(BytesPerLine, data.Length - offset);
+				for (int j = 0; j < BytesPerLine; j++)
+				{
+					if (j < count)
+						sb.Append(data[offset + j].ToString("X2") + " ");
+					else
+						sb.Append("   ");
+				}
+				sb.Append(" ");
+				for (int j = 0; j < count; j++)
+				{
+					byte b = data[offset + j];
+					sb.Append(b >= 0x20 && b < 0x7f ? (char)b : '.');
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Control bytes other than tab, CR and LF mean the value is not text.
+		private static bool IsText(byte[] data)
+		{
+			foreach (byte b in data)
+			{
+				if (b < 0x20 && b != '\t' && b != '\r' && b != '\n')
+					return false;
+			}
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -74,7 +122,7 @@
 			// 
 			// BrowseFields
 			// 
-			this.ClientSize = new System.Drawing.Size(400, 450);
+			this.ClientSize = new System.Drawing.Size(640, 450);
 			this.Controls.Add(this.tbFields);
 			this.Name = "BrowseFields";
 			this.Text = "Viewing record";
